When a copied boundary condition cannot be pasted, `Insert` returns an empty collection and says nothing about why. An incompatible solution type, an unsuitable selection and a failed import all look the same to whoever investigates. One of these rejections also comes too late: if no solution item can be created, the imported definition stays behind under the root part. Every rejection that returns an empty collection should leave its specific reason in the diagnostic trace, except during a preview. A paste that fails for lack of a solution item should leave the document unchanged. Return values must stay as they are.

`Insert` has seven exits that give up with `new IEvaluation[0]`. They cover a proxy that refuses the paste, a condition type with no known compatible solution types, a missing solution wrapper, an incompatible solution, a selection without a suitable support, a failed import and a missing solution item. The caller gets the same value from each of them, and none of them records anything. Someone who asks why a paste did nothing has to step through the method to find out.

The last two exits have a second problem, which is their order. The code calls `base.Import` with the root part's definition first, and only afterwards asks the proxy for a solution item. If `CreateNewSolutionItem` returns null, the method returns an empty array although the import has already taken place. The new definition is then under the root part with no `SolutionItem` and no parent solution, while the result claims that nothing was pasted.

I fix the order by creating the solution item before the import. The alternative is to keep the order and delete the imported definition on failure. That needs a deletion call whose effect on the document and on undo I would have to check, and it repairs a state that need not arise at all. The call to `CreateNewSolutionItem` takes no arguments and uses nothing from the imported definition, so it can move up.

The swap raises the opposite question: what happens to a solution item when the import then fails? `AddToSolution` is a separate call that runs only after both checks, so at that point the item is not yet in the solution. It is probably just an unreferenced object, but it still has to be checked that no implementation of `CreateNewSolutionItem` registers the item somewhere by itself. One gap remains: if `Import` returns an object that is not an `INominalBoundaryConditionDef`, that object may already be in the document. I leave this case alone, because the type is only known after the import.

For the reasons, I want one small private helper that takes the text, writes it and returns the empty array. Each exit then stays a single `return`, and no later rejection can easily forget one half of the job. Throwing an exception with a message would be louder, but it would change what the caller receives for an ordinary refusal such as an incompatible solution. The helper returns `new IEvaluation[0]`, so the return value of every exit is the same as today.

I write to `System.Diagnostics.Trace` with `TraceWarning`. A status message in the user interface would be friendlier, but it would need localized resource strings and a decision about how intrusive a refused paste may be. The trace needs neither of these and is enough to diagnose a rejection. I use the overload with a single string, so braces in a value cannot be misread as format placeholders.

`Insert` also receives `isPreview`. The host probably calls it repeatedly while the user positions a paste, and one warning per call would bury the useful one. The helper therefore stays silent when `isPreview` is true and still returns the empty array. The real paste that follows writes its reason once.

The texts should carry the values that decided the outcome. Take a copied `Joint` condition, a solution whose `SolutionType` prints as A, and compatible types that print as B and C. Today the result is an empty array and nothing else. With the new lines the result is the same empty array, and the trace holds "Boundary condition paste rejected: a Joint condition is not compatible with solution type A (compatible: B, C)." For a multiphysics solution the text probably shows the combined type and not its members, which still identifies the solution.

As a second example, take a `Joint` condition that passes all earlier checks, but whose proxy returns null from `CreateNewSolutionItem`. Under the present lines the definition is imported, and then an empty array comes back. Under the new lines `Import` is never called, the trace says "Boundary condition paste rejected: no solution item could be created for the copied Joint condition.", and the caller gets an empty array as before.

A test should attach a trace listener and drive each rejection with `isPreview` false, checking for an empty result and exactly one warning with the matching reason. The same inputs with `isPreview` true should give an empty result and no warning from the helper. The most important case is a proxy that returns no solution item: the root part must hold the same definitions before and after the call. A successful paste should still end with the item added to the solution and then assigned to `newBC.SolutionItem`, because that order does not change.

@@ -65,7 +65,8 @@
             // solution.
             if (!this.copyBcProxy.CanPaste(rootPart, solution))
             {
-                return new IEvaluation[0];
+                return RejectPaste(isPreview,
+                    $"the copied {bcType} condition does not allow pasting into this root part and solution.");
             }
 
             ICollection<SolutionType> compatibleSolutionTypes;
@@ -73,12 +74,14 @@
             if (!MultiPhysicsHelper.TryGetCompatibleSolutionTypesFromBcType(bcType,
                 out compatibleSolutionTypes))
             {
-                return new IEvaluation[0];
+                return RejectPaste(isPreview,
+                    $"no compatible solution types are known for a {bcType} condition.");
             }
 
             if (wrapper == null)
             {
-                return new IEvaluation[0];
+                return RejectPaste(isPreview,
+                    $"the current solution has no solution wrapper to receive the {bcType} condition.");
             }
 
             bool isCompatible = false;
@@ -101,7 +104,9 @@
 
             if (!isCompatible)
             {
-                return new IEvaluation[0];
+                return RejectPaste(isPreview,
+                    $"a {bcType} condition is not compatible with solution type {wrapper.SolutionType} " +
+                    $"(compatible: {string.Join(", ", compatibleSolutionTypes)}).");
             }
 
             HashSet<IEvaluation> affectedEvals = new HashSet<IEvaluation>();
@@ -138,7 +143,8 @@
 
                 if (foundSupportBC && !selectionEvals.Any())
                 {
-                    return new IEvaluation[0];
+                    return RejectPaste(isPreview,
+                        "none of the selected items accepts the support type of the copied condition.");
                 }
             }
             else
@@ -147,21 +153,26 @@
                 selectionEvals = selEvals.ToList();
             }
 
-            // A result that is not a boundary condition definition cancels the paste.
-            var newBC = base.Import((IDefinitionParent)rootPart.Definition) as INominalBoundaryConditionDef;
-
-            if (newBC == null)
-            {
-                return new IEvaluation[0];
-            }
-
-            // Each paste creates its own solution item and adds it to the solution before the
-            // definition references it.
+            // Each paste creates its own solution item. This happens before the import, so that a
+            // failure here leaves no definition behind under the root part.
             var solutionItem = this.copyBcProxy.CreateNewSolutionItem();
             if (solutionItem == null)
             {
-                return new IEvaluation[0];
-            }
+                return RejectPaste(isPreview,
+                    $"no solution item could be created for the copied {bcType} condition.");
+            }
+
+            // A result that is not a boundary condition definition cancels the paste. The solution
+            // item has not been added to the solution at this point.
+            var newBC = base.Import((IDefinitionParent)rootPart.Definition) as INominalBoundaryConditionDef;
+
+            if (newBC == null)
+            {
+                return RejectPaste(isPreview,
+                    $"importing the copied {bcType} condition gave no boundary condition definition.");
+            }
+
+            // The item is added to the solution before the definition references it.
             ApolloSolutionDefinitionContextHelper.AddToSolution(solutionItem.GetInternalType<SolutionItemWrapper>(), wrapper);
             newBC.SolutionItem = solutionItem;
             newBC.SetParentSolution(solution);
@@ -218,6 +229,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Traces why a paste is rejected and returns the empty result for it. A preview is
+        /// rejected silently, so that only the real paste leaves a warning.
+        /// </summary>
+        private static ICollection<IEvaluation> RejectPaste(bool isPreview, string reason)
+        {
+            if (!isPreview)
+            {
+                System.Diagnostics.Trace.TraceWarning("Boundary condition paste rejected: " + reason);
+            }
+            return new IEvaluation[0];
+        }
+
         public static IClipboardObjectWrapper Create(INominalBoundaryCondition bc, ref Matrix normalizationMatrix)
         {
             // Set to the identity, so no normalising transform is applied to the copy.
